The PasteClip button can show the wrong state when the clipboard holds something the command does not support, such as audio only. It keeps whatever visibility the previous clipboard content gave it, and it is always enabled. After a bitmap it therefore offers a paste that has nothing to work on, and after text it stays hidden. The state should depend only on what the clipboard holds now. Unsupported content should show the button disabled, exactly as an empty clipboard does, with or without the clipboard coordinator feature. Supported content must behave as it does today.

OnUpdate is where the command sets Visible and Enabled. It has two routes to that result: one reads a clipboard snapshot through TryGetVisibility, the other gets a data object from ClipboardEx.GetDataObject and tests it format by format. Both routes answer the same question, namely whether the current clipboard content should show this button. Both also mishandle the same case, which is content that matches none of the known kinds.

On the snapshot route, TryGetVisibility returns false for unsupported content, and OnUpdate then skips the assignment to Visible. The next statement sets Enabled to true regardless. The comment there says so openly: Enabled becomes true for every current snapshot, even one whose Visible was left unchanged. The data object route does the same thing in another form. Its chain of else-if branches has no final else, so Visible keeps its prior value, and Enabled is set to true after the chain.

The cause is that "no match" is treated as "no change". That would be reasonable if the earlier value still described something, but it describes clipboard content that has since been replaced. Visible is state on the command and survives from one update to the next, so the result depends on the order in which the user copied things. Two identical clipboards can give two different buttons, which no rule based on clipboard content should allow.

Take a clipboard that first holds only a bitmap and then only DataFormats.WaveAudio, on the data object route. The bitmap branch sets Visible to true, and Enabled becomes true. On the next update no branch matches, so Visible is still true from the bitmap and Enabled is set to true again. The user sees an active paste button for audio that this command does not recognise. With the new lines, the second update gives Visible true and Enabled false.

Now start with text instead of the bitmap and follow it with the same audio. The text branch sets Visible to false, and Enabled is true. At the second update Visible is still false, so the button is missing altogether. With the new lines the second update again gives Visible true and Enabled false. Both sequences end in the same state, because the text or bitmap that came earlier no longer plays any part.

The choice of state for unsupported content follows from what the code already does when there is no data object: Visible is true and Enabled is false. From the user's side the two situations are the same, since there is nothing here to paste. Hiding the button would be the other candidate, but hidden is what this command uses for text, shapes, slides and scenes. Those are probably served by other paste commands, and unsupported content has no such replacement as far as this command can tell.

I also consider clearing Visible to a fixed default at the top of OnUpdate. That would remove the stale value, but Enabled would still be true for unsupported content, so half of the problem would remain. It would also assign Visible twice in most updates, and if the setter raises a change notification, the button could flicker. Assigning each property once, after the decision is made, avoids that question.

The decision therefore needs three outcomes: show, hide, or nothing supported. TryGetVisibility already expresses exactly that with its return value and its out parameter. The data object chain cannot, because it writes straight to Visible and leaves no trace of whether a branch was taken. I move its checks into a private static method, TryGetDataObjectVisibility, with the same contract. OnUpdate can then test the return value on both routes in the same way.

A smaller alternative is a final else on the existing chain, with Enabled moved into each matching branch or tracked by a local flag. It works, but it repeats the disabled state beside the branch for a missing data object and keeps the two routes shaped differently. With the new method, the null check and the format checks share one condition, so a missing data object and unsupported content fall into the same else branch. They cannot drift apart later.

The order of the checks has to survive the move. Shapes come first, then file drops, then the four text formats, then metafile, bitmap, hyperlinks and triggers, and finally slides and scenes. Neighbouring checks with the same answer can share one condition, because the || operator still evaluates them from left to right and stops at the first match. A clipboard with a file drop and text still shows the button, and one with text and a bitmap still hides it. The list from GetFormats is still built before the first check and is still used only for the metafile test.

For supported content, Enabled stays true even when the button is hidden. One could argue that a hidden command should also be disabled, but that is a separate question and nothing in this problem requires it. Text alone gives Visible false and Enabled true today, and it gives the same pair afterwards. Only the case with no match changes. TryGetVisibility keeps its signature and its results, so any code that calls it directly gets the same answers.

The comments need attention too, because several of them describe the faulty behaviour as intended. The summary of TryGetVisibility says that the caller leaves the prior visibility untouched, and it points to OnUpdate for the matching checks. Both statements become false, so the summary now names the new method and the disabled state. The overview at the top of the file gains the rule for other content, and the comments in the else branch now cover unsupported content as well as a missing data object.

The visible effect is in the paste options popup, where this command backs a PasteGalleryButton in the gallery. After unsupported content that follows text, a greyed button appears where none was shown before. That is intended, since an empty clipboard already looks like this. One point still has to be checked: whether another paste command accepts a format that this one does not recognise. In that case a disabled button would probably sit beside an active one, which is harmless but worth knowing.

Tests should pin down sequences rather than single updates, because a single update from a fresh command can hide the fault. The useful pairs are a bitmap followed by an unsupported format and text followed by the same format, each run on both routes and each expecting Visible true with Enabled false. A third step that puts a bitmap back should restore Enabled to true. Beside those, text alone should still give a hidden button, and a file drop together with text should still give a visible, enabled one.

@@ -3,8 +3,9 @@
  * When the ClipboardCoordinator feature is available, OnUpdate reads the coordinator's current
  * snapshot and maps it through TryGetVisibility. Otherwise it probes the Windows Forms data object
  * format by format in a parallel priority order. Shapes, text, slides and scenes hide the button,
- * while file drops, metafiles, bitmaps, hyperlinks and triggers show it. Only the update logic,
- * text and undo name are defined here; the rest comes from PasteCommand.
+ * while file drops, metafiles, bitmaps, hyperlinks and triggers show it. Any other content shows
+ * the button disabled, as an empty clipboard does. Only the update logic, text and undo name are
+ * defined here; the rest comes from PasteCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,8 @@
 
         /// <summary>
         /// Maps a <see cref="ClipboardSnapshot"/> to the command's visibility, in the same
-        /// priority order as the data object checks in <see cref="OnUpdate"/>. Returns false
-        /// when the snapshot holds no supported content; the caller then leaves the prior
-        /// visibility untouched.
+        /// priority order as <see cref="TryGetDataObjectVisibility"/>. Returns false when the
+        /// snapshot holds no supported content; the caller then shows the command disabled.
         /// </summary>
         internal static bool TryGetVisibility(ClipboardSnapshot snapshot, out bool isVisible)
         {
@@ -97,6 +97,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a data object to the command's visibility, in the same priority order as
+        /// <see cref="TryGetVisibility"/>. Returns false when it holds no supported content.
+        /// </summary>
+        private static bool TryGetDataObjectVisibility(System.Windows.Forms.IDataObject dataObj, out bool isVisible)
+        {
+            // Holds the format names the data object reports, and is used only for the
+            // EnhancedMetafile check.
+            System.Collections.Generic.List<string> formats = new(dataObj.GetFormats());
+            if (DataObjectExtensions.ContainsShapes(dataObj))
+            {
+                isVisible = false;
+                return true;
+            }
+            // A file drop shows the command even when text formats are also present, because it is
+            // checked before them.
+            if (dataObj.GetDataPresent(DataFormats.FileDrop))
+            {
+                isVisible = true;
+                return true;
+            }
+            if (dataObj.GetDataPresent(DataFormats.UnicodeText) || dataObj.GetDataPresent(RichTextBoxEx.CF_RTFNOOBJS) || dataObj.GetDataPresent(DataFormats.Rtf) || dataObj.GetDataPresent(DataFormats.Text))
+            {
+                isVisible = false;
+                return true;
+            }
+            if (formats.Contains(DataFormats.EnhancedMetafile)
+                || dataObj.GetDataPresent(DataFormats.Bitmap)
+                || DataObjectExtensions.ContainsHyperlinks(dataObj)
+                || DataObjectExtensions.ContainsTriggers(dataObj))
+            {
+                isVisible = true;
+                return true;
+            }
+            isVisible = false;
+            return DataObjectExtensions.ContainsSlides(dataObj) || DataObjectExtensions.ContainsScenes(dataObj);
+        }
+
         protected override void OnUpdate()
         {
             if (FeatureExtensions.IsAvailable(Features.ClipboardCoordinator))
@@ -115,67 +153,29 @@
                 if (TryGetVisibility(snapshot, out bool visibility))
                 {
                     Visible = visibility;
+                    Enabled = true;
                 }
-                // Enabled becomes true for every current snapshot, even one with no recognised
-                // content whose Visible was left unchanged.
-                Enabled = true;
+                else
+                {
+                    // Nothing here can be pasted, so the visibility left by earlier clipboard
+                    // content must not survive.
+                    Visible = true;
+                    Enabled = false;
+                }
                 return;
             }
 
             System.Windows.Forms.IDataObject dataObj = ClipboardEx.GetDataObject();
-            if (dataObj != null)
+            if (dataObj != null && TryGetDataObjectVisibility(dataObj, out bool isVisible))
             {
-                // Holds the format names the data object reports, and is used only for the
-                // EnhancedMetafile check.
-                System.Collections.Generic.List<string> formats = new(dataObj.GetFormats());
-                // The first matching branch wins, in the same order as TryGetVisibility. If
-                // nothing matches, Visible keeps its prior value, but Enabled is still set to true
-                // below.
-                if (DataObjectExtensions.ContainsShapes(dataObj))
-                {
-                    Visible = false;
-                }
-                else if (dataObj.GetDataPresent(DataFormats.FileDrop))
-                {
-                    // A file drop shows the command even when text formats are also present,
-                    // because it is checked before them.
-                    Visible = true;
-                }
-                else if (dataObj.GetDataPresent(DataFormats.UnicodeText) || dataObj.GetDataPresent(RichTextBoxEx.CF_RTFNOOBJS) || dataObj.GetDataPresent(DataFormats.Rtf) || dataObj.GetDataPresent(DataFormats.Text))
-                {
-                    Visible = false;
-                }
-                else if (formats.Contains(DataFormats.EnhancedMetafile))
-                {
-                    Visible = true;
-                }
-                else if (dataObj.GetDataPresent(DataFormats.Bitmap))
-                {
-                    Visible = true;
-                }
-                else if (DataObjectExtensions.ContainsHyperlinks(dataObj))
-                {
-                    Visible = true;
-                }
-                else if (DataObjectExtensions.ContainsTriggers(dataObj))
-                {
-                    Visible = true;
-                }
-                else if (DataObjectExtensions.ContainsSlides(dataObj))
-                {
-                    Visible = false;
-                }
-                else if (DataObjectExtensions.ContainsScenes(dataObj))
-                {
-                    Visible = false;
-                }
+                Visible = isVisible;
                 Enabled = true;
             }
             else
             {
-                // No clipboard data.
+                // No clipboard data, or none that the command supports.
                 Visible = true;
-                // With no data object at all, the button stays visible but disabled.
+                // With nothing to paste, the button stays visible but disabled.
                 Enabled = false;
             }
         }
